When the taker address line 12510 is out of sequence, the error names only the line code that was expected. Whoever fixes the file must also be told which line was found before or after it, or that nothing follows, so the misplaced record is quick to locate.

Both sequence checks on this line end their message with the expected code: the preceding-line error appends strPreviousValid and the following-line error appends strNextValid, which is "13000". The value that failed the test, ctx.Previous or ctx.Next, is at hand in both cases but never reaches the message. A repeated 12510, an unexpected record and a file that stops too early all give the same text, although each needs a different correction.

I keep the existing text and expected code at the front and append a short ending in Portuguese with what was found. The wording belongs in one private method, since both errors need it and the case of an absent line should not be spelled out twice. Changing the shared message constants is the other option, but they probably serve other interpreters too, so I leave them alone. Only the message argument of TransformError differs; the line number, code and node name are the same.

Take ctx.Next equal to "12510": today the message ends in "13000", and afterwards it ends in "13000 (linha encontrada: 12510)". With an empty ctx.Next it ends in "13000" today and in "13000 (nenhuma linha encontrada)" afterwards. A null ctx.Next is worse at present: IndexOf runs before the String.IsNullOrEmpty test, so it throws ArgumentNullException and no TransformError is returned. I put the empty test first so that this case gives the same message as an empty one. I still have to check whether the context ever supplies null there, but the order is right either way.

I leave the preceding-line condition as it is; an empty ctx.Previous passes it today and still does. Tests should pin down the full ending for a wrong previous line, a wrong next line, and an empty and a null next line, and that a next line of 13000 still returns null. Anything that compares these messages in full would notice the longer text, so that is worth a search.

@@ -41,19 +41,33 @@
             // between 12500 and this line.
             if (strPreviousValid.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + strPreviousValid + DescribeFoundLine(ctx.Previous));
             }
 
             //validação linha posterior
             strNextValid = "13000";
             // This allows only 13000, so the taker group is closed by exactly one address line.
-            if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            if (String.IsNullOrEmpty(ctx.Next) || strNextValid.IndexOf(ctx.Next) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLineNext + strNextValid);
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLineNext + strNextValid + DescribeFoundLine(ctx.Next));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the ending of a sequence error: the line code found in place of the expected
+        /// one, or a note that there is no line in that position.
+        /// </summary>
+        private static string DescribeFoundLine(string strFoundLine)
+        {
+            if (String.IsNullOrEmpty(strFoundLine))
+            {
+                return " (nenhuma linha encontrada)";
+            }
+
+            return String.Format(" (linha encontrada: {0})", strFoundLine);
+        }
     }
 }
 #endregion
